The program always starts with the same control grid: three rows of four points, refined to level 2. Trying the subdivision on a larger or narrower grid, or starting coarser or finer, means changing the code and rebuilding, although everything after the setup already works for any grid size. Users should be able to give the number of rows, the points per row and the starting level on the command line, next to the usual GLUT options. Bad values should be rejected with a short usage message and a failing exit code. Running with no options must behave exactly as today.

Today `start` hands the command line to `glutInit` and then ignores it. The control grid is fixed by three constants: the allocation `3u*4u*12u`, the stores of 3 and 4 at offsets 12 and 16, and a loop over 12 points. That loop places each point with `i%4*100f/3f` and `i/4*50f` and lifts `i/4 == 1 && i%4%3 != 0` to 40. Right after it comes `setLevel(surf, 2)`. So the grid size and the starting level are hard-wired into the one place that builds the surface.

The rest of the file does not depend on 3 and 4. `setLevel` reads rows and points back from offsets 12 and 16 and refines any grid. `drawSurface` and `drawLine` walk whatever counts are stored. The gap is only in setup, and that is why the setup is the right place to fix it.

The natural source for the values is the argument list `start` already receives. `glutInit` takes `&argc` and `argv`. GLUT probably strips the options it recognises, such as `-display` or `-geometry`, compacts `argv` and lowers `argc`, so what is left at `argv[1]` to `argv[argc-1]` belongs to the program. I read the options from that list after `glutInit` and before `glutCreateWindow`. A bad command line then gets a message and no window flashing up. Reading `args` directly would fail on anything GLUT consumed.

I use named options, `-rows n`, `-points n` and `-level n`, in the same dash style as GLUT's own, rather than bare positional numbers. They can come in any order, any of them can be left out, and they cannot be mistaken for a leftover GLUT value. Each name takes one value, so the parser steps through the list two at a time. For each pair it picks a range by name and checks the value with `int.TryParse`. It stops at the first unknown name, missing value or out-of-range number and puts a one-line reason on `Console.Error`.

The level range is 0 to 5, the same bounds `setLevel` enforces. Without the check, `setLevel` would silently return false and leave the refined arrays unset. Rows and points need at least 2. With a single row, `unitNormal` would cross a vector with a zero difference down the column and divide by a zero length. The upper bound of 16 keeps the refined grid manageable. Each level turns n points into 2n-1, so 16 points become 32·15+1 = 481 at level 5, and a 16 by 16 grid refines to 481·481 points of 12 bytes each. That is large but still drawable in immediate mode.

Failure has to reach `Main` without a window or a main loop. I make `start` return a bool, true at its end, and false right after printing the usage when the options do not parse. `Main` then sets `Environment.ExitCode` to 1 and returns before `glutMainLoop`. The other option is `Environment.Exit` inside `start`, but that would tear down the process from a method tests call directly. A bool keeps the decision with `Main`. Existing callers use `start(...)` as a plain statement, so the new return value is simply discarded and they still compile. `freeSurface` is skipped on that path, which is right because no surface was made.

The usage text goes to the error stream with `Console.Error`, not through `writeHelp` and `std::cout`. It is diagnostic output, and at that point the C++ streams have not been set up yet: `initStreams` runs only at the end of `start`. The key help stays as it is, since the keys and the mouse behave the same on any grid.

Generalising the control points is the delicate part, because the default must come out bit for bit the same. I write each point from its row and column: x is `column*100f/(points-1)`, y is `row*100f/(rows-1)`, and z is 40 for a point that lies on neither border row nor border column. For 4 points, `column*100f/(points-1)` has exactly the shape of `i%4*100f/3f`, with the integer 3 converted to float. For 3 rows, `row*100f/2` gives 0, 50 and 100 exactly, as `i/4*50f` did. The interior test picks row 1, columns 1 and 2, the same points that `i/4 == 1 && i%4%3 != 0` selects. So the default surface is unchanged and the grid still spans 0 to 100 in x and y whatever its size.

Take `-rows 4` as an example. Today it is ignored and the grid is 3 by 4. Under the new lines the grid has four rows at y = 0, 33.33, 66.67 and 100. The four points in rows 1 and 2, columns 1 and 2, stand at 40, giving a raised plateau rather than a ridge. `-points 2 -level 0` gives a flat 3 by 2 grid with no interior points, drawn unrefined. `-level 7` or `-rows 1` stops with the range message plus the usage, and the exit code is 1.

An unknown word such as `-foo` is reported as an unknown option. A trailing `-rows` with nothing after it has a null value and is reported by the same message as a bad number. A negative level fails `n < min`.

The allocation becomes `rows*points*12` bytes, and the stores at offsets 12 and 16 use the parsed values. The comment above the loop loses "the two inner points", which is only true for three rows, and now speaks of the inner points. The summary of `start` no longer promises 3 rows of 4 points. It states the options, their defaults and the false result. The file's header gains a sentence on where the grid size comes from.

The selected point starts at 0 on any grid. The arrow-key selection in the callbacks probably bounds itself by the counts at offsets 12 and 16 and should need no change, but that still has to be checked against the keyboard code.

Tests should pin down that `start(new string[0])` still yields rows 3, points 4, level 2 and the same twelve control points byte for byte. Since GLUT can only be initialised once per process, the option handling is best tested through `readOptions` itself. Feed it built `sbyte*` arrays and check that valid pairs set the values, that an odd trailing name, an unknown name, `-level 6` and `-rows 1` each return false, and that values not named keep their defaults.

@@ -5,6 +5,8 @@
  * addresses of the control points, the refined points and their normals, each an array of float
  * x, y, z; 12 and 16 the rows and points per row of the control grid; 20 and 24 those of the
  * refined grid; 28 the level; 37 smooth shading; 38 control mesh shown; 40 the selected point.
+ * The size of the control grid and the starting level come from the command line, 3 rows of 4
+ * points at level 2 when none are given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,17 +94,26 @@
     static extern void initStreams(byte* init);
 
     public static void Main(string[] args) {
-        start(args);
+        if (!start(args)) {
+            Environment.ExitCode = 1;
+            return;
+        }
         glutMainLoop();
         freeSurface(surf);
     }
     /// <summary>
     /// Everything that Main does before glutMainLoop: GLUT and its window, the callbacks, the
-    /// lighting, the surface of 3 rows of 4 control points, and the key help on std::cout.
+    /// lighting, the surface, and the key help on std::cout. The options that glutInit leaves set
+    /// the rows and points per row of the control grid, 3 and 4 by default, and the starting level,
+    /// 2 by default; false, with the usage on the error stream and no window, for an option that is
+    /// unknown, lacks its value or is out of range.
     /// </summary>
-    public static void start(string[] args) {
+    public static bool start(string[] args) {
         byte streams;
         int argc = args.Length+1;
+        int rows = 3;
+        int points = 4;
+        int level = 2;
         sbyte** argv = (sbyte**)Marshal.AllocHGlobal((argc+1)*sizeof(sbyte*));
         float* v = stackalloc float[4];
         float* p;
@@ -112,6 +123,10 @@
         }
         argv[argc] = null;
         glutInit(&argc, argv);
+        if (!readOptions(argc, argv, ref rows, ref points, ref level)) {
+            writeUsage();
+            return false;
+        }
         // Double-buffered RGB with a depth buffer.
         glutInitDisplayMode(18u);
         glutInitWindowSize(800, 600);
@@ -133,23 +148,26 @@
         glLightModelfv(2899u, v);
         v[0] = 0.3f; v[1] = 0.6f; v[2] = 0.9f;
         glMaterialfv(1032u, 5634u, v);
-        // Rows run along x from 0 to 100 and lie from y = 0 to 100; the two inner points stand at 40.
+        // Rows run along x from 0 to 100 and lie from y = 0 to 100; the inner points stand at 40.
         surf = (subdivSurface*)@new((uint)sizeof(subdivSurface));
-        p = (float*)@new(3u*4u*12u);
+        p = (float*)@new((uint)(rows*points*12));
         *(int*)((byte*)surf+0) = (int)p;
-        *(int*)((byte*)surf+12) = 3;
-        *(int*)((byte*)surf+16) = 4;
-        for (int i = 0; i < 12; i++) {
-            p[i*3] = i%4*100f/3f;
-            p[i*3+1] = i/4*50f;
-            p[i*3+2] = i/4 == 1 && i%4%3 != 0 ? 40f : 0f;
-        }
-        setLevel(surf, 2);
+        *(int*)((byte*)surf+12) = rows;
+        *(int*)((byte*)surf+16) = points;
+        for (int i = 0; i < rows*points; i++) {
+            int row = i/points;
+            int column = i%points;
+            p[i*3] = column*100f/(points-1);
+            p[i*3+1] = row*100f/(rows-1);
+            p[i*3+2] = row > 0 && row < rows-1 && column > 0 && column < points-1 ? 40f : 0f;
+        }
+        setLevel(surf, level);
         setShowControlMesh(surf, true);
         setSmoothShading(surf, true);
         *(int*)((byte*)surf+40) = 0;
         initStreams(&streams);
         writeHelp((ostream*)dlsym(dlopen("libstdc++.so.6", 2), "_ZSt4cout"));
+        return true;
     }
     public static void writeHelp(ostream* stream) {
         string[] lines = {
@@ -171,6 +189,59 @@
             Marshal.FreeHGlobal(s);
         }
     }
+    /// <summary>
+    /// Reads -rows, -points and -level, each followed by its value, from the arguments that glutInit
+    /// left; false at the first one that is unknown, lacks its value or is out of range, with the
+    /// reason on the error stream. Options not given keep the values passed in.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool readOptions(int argc, sbyte** argv, ref int rows, ref int points, ref int level) {
+        for (int i = 1; i < argc; i += 2) {
+            string name = Marshal.PtrToStringAnsi((IntPtr)argv[i]);
+            string value = i+1 < argc ? Marshal.PtrToStringAnsi((IntPtr)argv[i+1]) : null;
+            int min;
+            int max;
+            int n;
+            if (name == "-rows" || name == "-points") {
+                min = 2;
+                max = 16;
+            }
+            else if (name == "-level") {
+                min = 0;
+                max = 5;
+            }
+            else {
+                Console.Error.WriteLine("Unknown option " + name + ".");
+                return false;
+            }
+            if (value == null || !int.TryParse(value, out n) || n < min || n > max) {
+                Console.Error.WriteLine("The option " + name + " takes a whole number from " + min + " to " + max + ".");
+                return false;
+            }
+            if (name == "-rows") {
+                rows = n;
+            }
+            else if (name == "-points") {
+                points = n;
+            }
+            else {
+                level = n;
+            }
+        }
+        return true;
+    }
+    /// <summary>The command-line options, on the error stream.</summary>
+    public static void writeUsage() {
+        string[] lines = {
+            "Usage: [GLUT options] [-rows n] [-points n] [-level n]",
+            "  -rows n       rows of control points, 2 to 16 (3 by default)",
+            "  -points n     control points per row, 2 to 16 (4 by default)",
+            "  -level n      starting level, 0 to 5 (2 by default)",
+        };
+        foreach (string line in lines) {
+            Console.Error.WriteLine(line);
+        }
+    }
     /// <summary>The float array whose 32-bit address is kept at that offset of the surface.</summary>
     public static float* array(subdivSurface* surface, int offset) {
         return (float*)(uint)(*(int*)((byte*)surface+offset));
